The outlet test that follows wires back to their source reads only the start of each connection string. An outlet whose text names the wrong outlet at the far end, has no " til " at all, or gives None as its source can still pass, because only a few strings are pinned exactly. Every outlet's connection string should be held to the full form: a source that is Eltavle or another real outlet, then the outlet itself. A failure should show the outlet and its text, so that a wrong wire label cannot slip through unnoticed.

The loop over all outlets takes the connection string, splits it on " til " and keeps element zero. Eltavle becomes None, anything else goes through Enum.Parse, and the outlet's cabinet resistance then has to be greater than that of the source. Whatever stands after the separator is thrown away. The loop therefore relies on a text it has only half read, and the one property it does check, the ordering of resistances, says nothing about the part it dropped.

The exact strings pinned in the wire text test, such as "Eltavle til G3", "F til L" and "H2 til B2", are safe. The gap concerns every outlet without such a line. Suppose one of those returns "F til L" although it is not L, which is an easy slip when similar entries are written side by side. Today the split yields F, F parses, and the loop passes as long as that outlet's resistance is above F's. With both ends checked, the second piece is L, it differs from the outlet's own name, and the assertion fails with a message holding the outlet and the whole string.

Two other malformed shapes get through as well. A bare "Eltavle" splits into a single piece, element zero is still Eltavle, and the outlet counts as fed from the board. A text of "None til B2" parses to None, so it is treated exactly like Eltavle even though the user would read something else. Enum.Parse is also lenient about digits: a source written as a number is turned into an enum value without complaint. In the new form the string must have exactly two pieces, None is refused as source text, and Enum.IsDefined has to accept the source as a name before it is parsed.

For a correct string nothing moves. "H2 til B2" gives H2 as the source today, and it still does after the checks, because the pieces are H2 and B2, B2 matches the outlet, and H2 is a defined name. "Eltavle til G3" still yields None. The comparison of resistances stays strict and keeps its own message, so I am only tightening what may reach it.

I could pin one literal string per outlet instead, but that would copy the whole wiring table into the test, and a mistake copied along with it would be confirmed rather than caught. Checking the form against the outlet's own name needs no second table. It does not prove that the source is the right one; only the pinned samples do that, and the resistance ordering makes some wrong sources fail. That limit seems acceptable to me, and the comments should not promise more.

The reading belongs in one private helper, because two tests need it. The chain test needs the source, and the wire text test is where a bad label ought to show up first, since its name promises that the string names the source. So that test also goes through every outlet except None and requires the source to differ from the outlet itself. A text like "B2 til B2" would already fail the strict comparison in the chain test, but there it looks like a resistance problem, which is misleading.

The failure messages matter for a loop like this. If Enum.Parse rejects a text today, the exception mentions the text but not the outlet it belongs to. I build one message from the outlet and the full connection string and use it for all the shape checks, so whoever reads the failure can go straight to the wrong entry. The header comment describes how the last test reads the source, so it has to mention the check on both ends too.

One assumption remains to be confirmed: that every defined outlet other than None uses its enum name as the label after " til ". The pinned samples all do, so it probably holds throughout. If some outlet is deliberately labelled otherwise, the new check will say so, and that label then needs a decision rather than silence.

@@ -2,7 +2,9 @@
  * Checks the outlet measurement helpers: resistance from the cabinet for each outlet, resistance
  * between connected outlets as the difference of their cabinet values, and the text naming where
  * each outlet's wire comes from. The last test ties these together by reading each outlet's source
- * from its connection string and requiring the outlet's resistance to exceed that source's.
+ * from its connection string and requiring the outlet's resistance to exceed that source's. The
+ * string is read by one helper, which first requires it to name a known source and, at the other
+ * end, the outlet itself.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,13 @@
         Assert.Equal("Eltavle til G3", Outlet.G3.GetWireConnectionString());
         Assert.Equal("F til L", Outlet.L.GetWireConnectionString());
         Assert.Equal("H2 til B2", Outlet.B2.GetWireConnectionString());
+        // Every outlet, not just the samples above, must name itself at the far end of the wire
+        // and have Eltavle or some other outlet as its source.
+        foreach (Outlet outlet in Enum.GetValues<Outlet>())
+        {
+            if (outlet == Outlet.None) continue;
+            Assert.NotEqual(outlet, SourceFromWireString(outlet));
+        }
         // An outlet value with no defined name throws instead of returning a string.
         Assert.Throws<ArgumentOutOfRangeException>(() => ((Outlet)26).GetWireConnectionString());
     }
@@ -63,14 +72,33 @@
         foreach (Outlet outlet in Enum.GetValues<Outlet>())
         {
             if (outlet == Outlet.None) continue;
-            // The text before " til " is the source: Eltavle maps to None, and anything else
-            // parses back to an outlet, so B2 gives H2.
-            var source = outlet.GetWireConnectionString().Split(" til ")[0];
-            var upstream = source == "Eltavle" ? Outlet.None : Enum.Parse<Outlet>(source);
+            // The source comes from the connection string, once both of its ends are checked:
+            // Eltavle maps to None, and B2 gives H2.
+            var upstream = SourceFromWireString(outlet);
             // The check is strictly greater, so an outlet equal to its source would fail; the
             // outlet name in the message shows which one.
             Assert.True(MeasurementHelper.ResistanceFromCabinet(outlet) > MeasurementHelper.ResistanceFromCabinet(upstream), $"{outlet}");
         }
         Assert.Throws<ArgumentOutOfRangeException>(() => MeasurementHelper.ResistanceFromCabinet((Outlet)26));
     }
+
+    // Reads the source out of "<source> til <outlet>", with None standing for the board. Both ends
+    // are checked, since a string that names another outlet would otherwise pass unnoticed.
+    private static Outlet SourceFromWireString(Outlet outlet)
+    {
+        var connection = outlet.GetWireConnectionString();
+        // Every failure shows the outlet together with its full string.
+        var message = $"{outlet}: \"{connection}\"";
+
+        var ends = connection.Split(" til ");
+        Assert.True(ends.Length == 2, message);
+        Assert.True(ends[1] == outlet.ToString(), message);
+        if (ends[0] == "Eltavle") return Outlet.None;
+
+        // The board is written Eltavle, never None. Enum.Parse also accepts plain numbers, so the
+        // text has to be a defined outlet name before it is parsed.
+        Assert.True(ends[0] != nameof(Outlet.None), message);
+        Assert.True(Enum.IsDefined(typeof(Outlet), ends[0]), message);
+        return Enum.Parse<Outlet>(ends[0]);
+    }
 }
